Only level 1 can force a fixed starting army, and its three units are written into the stage code. Designers want any stage to be able to set its own fixed army in the inspector, for tutorials or puzzle stages, without touching code. Level 1 must behave exactly as it does now.

At the moment `Awake` clears `Global.ChoosenArmy` and fills it with Peasants, Swordsmen and Pikemen only when `Global.LevelNow == 1`. No other stage can override the player's selection. The enabled-card flags already let a stage shape part of the army from the inspector. Doing the same for units means a serialized list on the stage that takes priority when it is filled in.

I will add a public `List<Chacter> FixedArmy`, initialised empty like the other lists on the class. In `Awake`, a non-empty list clears the chosen army and adds each entry's `ToString()`. This is the same string form the level-1 block and the card checks already use. An empty list falls through to an `else if` on the existing level-1 branch, so current stages behave as before. I use a list of the `Chacter` enum, not of strings, so a designer picks from a dropdown and cannot mistype a unit name. I keep the level-1 units in code rather than moving them into the field. That level already works without any inspector data, and moving them would mean editing its scene.

The card flags still run after the army is set, and their `Contains` checks stay. If a designer also lists, say, `Card_Invalid` in `FixedArmy` while its flag is on, it appears only once. Instances created from code get an empty `FixedArmy` from the initialiser, so a stage built with only `battles`, the gate lists, `Waves` and the card flags set keeps its current army handling. A test should cover two cases. The first is a non-empty `FixedArmy` on a level other than 1, which should win. The second is level 1 with an empty list, which should still produce the three default units.

Example: level 3 with `FixedArmy` set to Pikemen and Swordsmen and `Card_Invalid` on. Today the player's own selection stays and `Card_Invalid` is appended. With the new field the army becomes Pikemen, Swordsmen, Card_Invalid. On level 1 with `FixedArmy` empty, both versions produce Peasants, Swordsmen, Pikemen, plus any enabled cards. I also reword the level-1 comment so it describes the new priority.

@@ -9,6 +9,9 @@
     public List<int> AddBushu = new List<int>();
     public List<Vector2> EgateGo = new List<Vector2>();
     public List<Vector2> EgateAfter = new List<Vector2>();
+    // When not empty, replaces the player's chosen army on this stage; enabled cards are still
+    // added afterwards.
+    public List<Chacter> FixedArmy = new List<Chacter>();
     public int MaxChacter = 7;
     public bool Card_Invalid;
     public bool Card_Hourglass;
@@ -31,8 +34,17 @@
         // object is built.
         BattleManager.initBattle();
        
-        // Level 1 always replaces the player's army with these three units.
-        if (Global.LevelNow == 1)
+        // A stage with a FixedArmy replaces the player's army with those units; otherwise level 1
+        // replaces it with these three units.
+        if (FixedArmy.Count > 0)
+        {
+            Global.ChoosenArmy.Clear();
+            foreach (Chacter unit in FixedArmy)
+            {
+                Global.ChoosenArmy.Add(unit.ToString());
+            }
+        }
+        else if (Global.LevelNow == 1)
         {
             Global.ChoosenArmy.Clear();
             Global.ChoosenArmy.Add(Chacter.Peasants.ToString());
